In the Marked Target card art, the two shooters stand perfectly still while bullets simply appear beside them, so the shots do not look as if anyone fired them. Make each shooter visibly fire: a brief flash where the bullet leaves, and a quick kick backwards that settles again. The green ally's follow-up is the heavy hit, so its flash and kick should be clearly stronger than the player's. Both bullets should also point along their own flight path. Shot times, flight time, bullet routes and impact times must stay as they are.

The art tells a two-beat story: the player's shot at 0.2 s tags the enemy, and the ally's shot at 1.0 s lands with an explosion, shake and knockback. All the reaction is at the receiving end. The shooters are drawn with one fixed call each, `Place(_me, Me, Size)` and `Place(_ally, Ally, Size)`, and neither takes any notice of `t`. A bullet pops into existence a little to the right of a motionless figure and flies off.

That matters because the picture has to explain who does what. The ally's shot is the payoff of the card, yet at the moment of firing nothing sets it apart from the player's except colour and direction. Giving both shooters a flash and a recoil, with larger values for the ally, ties each bullet to its owner and prepares the eye for the bigger impact.

For the flash I reuse the "spark" piece, which `Build` already requests for the first impact, so no new artwork is needed. It can't be the same `Image`, though: the impact spark has its own moment at the enemy and its own show and hide logic. Each shooter therefore gets its own flash image, tinted to suit its bullet. I create them straight after the bullets. Creation order probably decides what is drawn on top, so this should put the flashes above the bullets and keep them beneath the scope.

The flash starts at full size and shrinks to nothing over 0.1 s, the same `1 - phase` shape the impact spark uses. The player's starts at 0.07 and the ally's at 0.11. It sits at the point the bullet starts from and does not follow the recoiling body; over a tenth of a second the small gap reads as the figure being thrown back from the muzzle.

For the recoil I want a fast kick and a slower return. A plain sine over the phase would peak halfway through and look like a gentle sway. Taking the square root of the phase first moves the peak to a quarter of the way, which is 0.075 s into a 0.3-second recoil. The sine is zero at phase 0 and practically zero at phase 1, so the figure rests at its usual spot before and after without any extra condition.

The push is horizontal, 0.02 for the player and 0.04 for the ally. I considered pushing each figure back along the line of its shot, but the ally fires downwards, so it would hop up into the air. A sideways shove is simpler and keeps both figures at their own height.

The two bullet blocks are nearly the same code. They differ in the starting offset and in the angle: the ally's bullet has its angle worked out from its path, with the x difference scaled by `Aspect`, while the player's uses a hard-coded 4 degrees. Since the flashes need the starting points as well, I lift those into two locals and let one helper draw either bullet. The player's bullet then takes its angle from its real path. That may turn it very slightly compared with today, depending on `Aspect`, but it can no longer disagree with the line it flies along.

At t = 0.25 the player's bullet phase is 0.05 / 0.25 = 0.2. Under the present lines the bullet is a fifth of the way to the impact point, the player stands exactly at `Me`, and nothing marks the shot. With the new lines the bullet is at the same place, the flash is half over and drawn at 0.07 × 0.5 = 0.035, and the recoil phase is one sixth, which puts the player about 0.019 to the left of `Me`.

At t = 1.075 the ally's bullet phase is 0.3, today and afterwards alike. Today the ally is still at `Ally`. Afterwards it is at the peak of its kick, the full 0.04 to the left, and its flash has shrunk to 0.11 × 0.25 = 0.0275. By 1.3 s it is back in place, so it is still settling when the explosion begins at 1.25 s. I like that overlap, because it links the two ends of the shot.

The edge cases are the idle stretches and the loop seam. The flash and the bullet are both hidden whenever their phase is not strictly between 0 and 1, so neither lingers. Both recoils finish long before the 2.6-second loop restarts, so nothing jumps there. The recoil does rely on `Phase` staying within 0 and 1 outside its window. The existing comparisons against those bounds suggest it does, but that should be confirmed in the base class, because an unclamped value below zero would make the square root meaningless.

Nothing changes for the card itself: `MarkedTarget` only asks for the art through `CardArt.Template` with this class as the type argument, and the class keeps its name and its overrides. The new helpers are private. The header comment describes the sequence, so it should mention the flash and the recoil too.

A test, if the animation can be driven at fixed times, should pin that both figures are at their base positions at t = 0 and after 1.3 s, that the ally's greatest displacement is twice the player's, and that each flash shows only within 0.1 s of its own shot. It should also hold the bullet positions at a few times to their present values. The strength of the effect is best judged by eye on the card at its real size, and the four size and recoil constants make that easy to tune.

@@ -2,7 +2,8 @@
  * Shows a marked target on a 2.6-second loop. The player's shot at 0.2 s lands with a small spark
  * and brings up a red scope on the enemy. The green ally's shot at 1.0 s then lands with an
  * explosion, screen shake and knockback. Each shot flies for Flight = 0.25 s, so the two impacts
- * fall at 0.45 s and 1.25 s.
+ * fall at 0.45 s and 1.25 s. As a shot leaves, its shooter shows a muzzle flash and recoils, the
+ * ally more strongly than the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
     private const float Shot2 = 1f;
     private const float Flight = 0.25f;
 
+    // The ally's shot is the heavy one, so its flash and recoil are larger than the player's.
+    private const float FlashTime = 0.1f;
+    private const float FlashSize1 = 0.07f;
+    private const float FlashSize2 = 0.11f;
+    private const float RecoilTime = 0.3f;
+    private const float Recoil1 = 0.02f;
+    private const float Recoil2 = 0.04f;
+
     private Image _me;
     private Image _ally;
     private Image _enemy;
     private Image _bullet1;
     private Image _bullet2;
+    private Image _flash1;
+    private Image _flash2;
     private Image _sight;
     private Image _spark;
     private Image _boom;
@@ -40,6 +51,8 @@
         _enemy = Piece("player", EnemyColor);
         _bullet1 = Piece("bullet", new Color(1f, 0.9f, 0.4f));
         _bullet2 = Piece("bullet", new Color(0.7f, 1f, 0.6f));
+        _flash1 = Piece("spark", new Color(1f, 0.95f, 0.6f));
+        _flash2 = Piece("spark", new Color(0.85f, 1f, 0.7f));
         _sight = Piece("scope", Red);
         _spark = Piece("spark", new Color(1f, 0.85f, 0.35f));
         _boom = Piece("boom", new Color(1f, 0.35f, 0.2f));
@@ -47,8 +60,8 @@
 
     protected override void Animate(float t)
     {
-        Place(_me, Me, Size);
-        Place(_ally, Ally, Size);
+        PlaceShooter(_me, Me, Phase(t, Shot1, RecoilTime), Recoil1);
+        PlaceShooter(_ally, Ally, Phase(t, Shot2, RecoilTime), Recoil2);
 
         float h1 = Phase(t, Shot1, Flight);
         float h2 = Phase(t, Shot2, Flight);
@@ -60,23 +73,12 @@
         Place(_enemy, target, Size);
 
         var impact = Shift(Enemy, new Vector2(-0.08f, 0));
-        if (h1 > 0 && h1 < 1)
-        {
-            var from = Shift(Me, new Vector2(0.1f, 0));
-            Place(_bullet1, Vector2.Lerp(from, impact, h1), 0.045f, 4);
-        }
-        else Hide(_bullet1);
-
-        if (h2 > 0 && h2 < 1)
-        {
-            var from = Shift(Ally, new Vector2(0.1f, -0.03f));
-            var d = impact - from;
-            // The x difference is multiplied by Aspect before the angle is taken, and the result
-            // turns the bullet along its path down from the raised ally.
-            Place(_bullet2, Vector2.Lerp(from, impact, h2), 0.045f,
-                Mathf.Atan2(d.y, d.x * Aspect) * Mathf.Rad2Deg);
-        }
-        else Hide(_bullet2);
+        var muzzle1 = Shift(Me, new Vector2(0.1f, 0));
+        var muzzle2 = Shift(Ally, new Vector2(0.1f, -0.03f));
+        PlaceBullet(_bullet1, muzzle1, impact, h1);
+        PlaceBullet(_bullet2, muzzle2, impact, h2);
+        PlaceFlash(_flash1, muzzle1, Phase(t, Shot1, FlashTime), FlashSize1);
+        PlaceFlash(_flash2, muzzle2, Phase(t, Shot2, FlashTime), FlashSize2);
 
         float bang = Phase(t, Shot1 + Flight, 0.2f);
         if (bang > 0 && bang < 1) Place(_spark, impact, 0.08f * (1 - bang), t * 500);
@@ -101,4 +103,31 @@
         }
         else Hide(_sight);
     }
+
+    private void PlaceShooter(Image shooter, Vector2 at, float phase, float recoil)
+    {
+        // The square root moves the peak of the sine to a quarter of the recoil, which gives a
+        // fast kick to the left and a slower return.
+        float kick = Mathf.Sin(Mathf.Sqrt(phase) * Mathf.PI);
+        Place(shooter, Shift(at, new Vector2(-recoil * kick, 0)), Size);
+    }
+
+    private void PlaceBullet(Image bullet, Vector2 from, Vector2 to, float phase)
+    {
+        if (phase > 0 && phase < 1)
+        {
+            var d = to - from;
+            // The x difference is multiplied by Aspect before the angle is taken, and the result
+            // turns the bullet along its path.
+            Place(bullet, Vector2.Lerp(from, to, phase), 0.045f,
+                Mathf.Atan2(d.y, d.x * Aspect) * Mathf.Rad2Deg);
+        }
+        else Hide(bullet);
+    }
+
+    private void PlaceFlash(Image flash, Vector2 at, float phase, float size)
+    {
+        if (phase > 0 && phase < 1) Place(flash, at, size * (1 - phase));
+        else Hide(flash);
+    }
 }
